Each achievement entry has id fields for Steam, Xbox One, PS4 and Nintendo Switch, but asking an entry for the current platform's id always gives the Steam one, even on a console. On each of those consoles it should give that console's own id, empty if none has been typed in, and never the Steam id in its place. All other platforms keep the Steam id.

Before a release we also need to see which achievements still lack an id on a given platform, both from code and from the config asset's inspector menu, so that gaps show up before shipping.

GetIdForCurrentPlatform promises an id that depends on where the game runs, but its body assigns steamid to stringId unconditionally and sets intId to -1. Nothing in it looks at the platform. The console ids can be typed into the asset, yet this method never hands them out, so on a console the caller gets a string that means nothing to that console's service.

The second need follows from the first. Once the console fields matter, an empty one becomes a real defect, and today the only way to find it is to open every entry and look. GetAllAchievements gives a copied list of entries, so a caller could loop over it, but each caller would then have to know which field belongs to which platform. The achievement member of an entry is internal as well, so code in another assembly could find an empty id without being able to say which achievement it belongs to.

Both needs rest on one question: which field serves which platform. I answer it once, in a GetId method on the entry that takes a RuntimePlatform. XboxOne, PS4 and Switch each map to their own field and everything else goes to steamid. That default matters: the editor and the desktop players must keep getting the Steam id as they do now. GetIdForCurrentPlatform then simply passes Application.platform. I prefer a runtime switch to compile-time platform symbols, because a check run in the editor has to ask about consoles it is not running on.

Take an entry with steamid "ACH_WIN" and ps4Id "7". On a PS4 the present code gives "ACH_WIN" and -1; the new code gives "7" and -1. On a Windows player both give "ACH_WIN" and -1. If ps4Id is empty, the present code still gives "ACH_WIN" on a PS4, while the new code gives the empty value. I considered falling back to the Steam id there, but that would hide exactly the gap the release check is meant to expose, and a Steam name sent to another service is unlikely to work anyway.

I leave intId at -1. It is tempting to parse numeric ids into it, but that would also alter what a desktop caller gets for a Steam id that happens to be a number, and nobody is asking for that. The code that talks to Steam reads steamid directly from the entry, so it does not pass through this method and gets the same value as before.

For the code side, GetAchievementsWithoutId takes a platform and returns the EAchievement values whose id there is null or empty, in the order of the data. Returning enum values instead of entries gets around the internal member. With three entries whose steamid is filled and whose nintendoSwitchId is filled only on the first, asking for WindowsPlayer gives an empty list and asking for Switch gives the second and third achievements. It builds on GetAllAchievements, so it is also empty when there is no asset; a test that relies on it should first assert that the full list is not empty.

For the inspector side, a context menu entry on the asset goes through the four id fields, with WindowsPlayer standing for Steam, and writes one console line per platform: a plain message when all ids are present, a warning naming the achievements when some are not. It asks the shared config instead of its own data, which is probably the same object, since the class is built around one asset. The menu only reads, so running it cannot disturb ids that are already typed in.

A test should pin the mapping by giving one entry four different ids and calling GetId for XboxOne, PS4, Switch and WindowsPlayer, plus one platform without a field, such as LinuxPlayer, which must give the Steam id. A second should clear one console id and check that only that platform reports the achievement. An id made only of spaces counts as present; I accept that, because the check is for fields nobody has filled in, not for whether an id is valid.

@@ -2,7 +2,8 @@
  * Keeps one config asset mapping each achievement to platform ids. GetInstance loads or creates
  * the asset at a fixed path; OnEnable keeps the first enabled instance as the shared one and
  * resizes its data to match the achievement enum. GetData searches that array linearly, and
- * GetAllAchievements returns a copied list, empty when no asset is available.
+ * GetAllAchievements returns a copied list, empty when no asset is available. Each entry picks
+ * its id by platform, and GetAchievementsWithoutId lists the achievements that have none there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,22 @@
 
         public void GetIdForCurrentPlatform(out int intId, out string stringId) {
             intId = -1;
-            stringId = steamid;
+            stringId = GetId(Application.platform);
+        }
+
+        // Platforms without an id field of their own use the Steam id. A console id that is not
+        // filled in is returned as it is, so that the gap is not hidden behind the Steam id.
+        public string GetId(RuntimePlatform platform) {
+            switch (platform) {
+                case RuntimePlatform.XboxOne:
+                    return xboxOneId;
+                case RuntimePlatform.PS4:
+                    return ps4Id;
+                case RuntimePlatform.Switch:
+                    return nintendoSwitchId;
+                default:
+                    return steamid;
+            }
         }
     }
 
@@ -49,6 +65,15 @@
             if (instance == null)
                 return new List<AchievementConfigData>();
             return new List<AchievementConfigData>(instance.data);
+        }
+
+        public static List<EAchievement> GetAchievementsWithoutId(RuntimePlatform platform) {
+            var missing = new List<EAchievement>();
+            foreach (var entry in GetAllAchievements()) {
+                if (string.IsNullOrEmpty(entry.GetId(platform)))
+                    missing.Add(entry.achievement);
+            }
+            return missing;
         }
         #endregion
 
@@ -94,6 +119,24 @@
             }
         }
 
+        // Inspector menu entry: reports the missing ids of each id field, WindowsPlayer being Steam.
+        [ContextMenu("Check Platform Ids")]
+        private void CheckPlatformIds() {
+            var platforms = new[] {
+                RuntimePlatform.WindowsPlayer, RuntimePlatform.XboxOne,
+                RuntimePlatform.PS4, RuntimePlatform.Switch
+            };
+            foreach (var platform in platforms) {
+                var missing = GetAchievementsWithoutId(platform);
+                if (missing.Count == 0)
+                    Debug.Log(platform + ": no achievement ids missing", this);
+                else {
+                    string names = string.Join(", ", missing.ConvertAll(a => a.ToString()).ToArray());
+                    Debug.LogWarning(platform + ": missing achievement ids for " + names, this);
+                }
+            }
+        }
+
         private void OnDisable() {
             if (s_Instance == this)
                 s_Instance = null;
